SendMessage and SendProcessImageMessage each spell out the same frame header byte by byte: starter bytes, version, type and big-endian length. A future change to the header layout could easily reach one sender and miss the other, leaving the two kinds of frame inconsistent. The header layout should be written down once for sending, with every byte on the wire and both public signatures staying as they are.

Both senders build a HEADER_LENGTH buffer by hand, copy four HEADER_STARTER bytes, set PROTOCOL_VERSION and the type byte, and split a length into bytes 6 to 9 with the same four masks and shifts. Only two inputs differ: the message type and the length, which is body.Length in one method and totalLength in the other. In SendProcessImageMessage the work is also split, with the first six bytes filled before the field buffers exist and the last four only after totalLength is known, so a reader has to join two halves to see one header. Nothing ties the two copies together, and a slip in either would put a wrong length or version on the wire for that kind of frame only.

I want one private method that takes the socket, the type and the body length, encodes the header and sends it. Including the send makes sense because both methods already pass the whole buffer to socket.Send straight after encoding it, before any body bytes. SendMessage then reads as header followed by optional body, and the image sender computes its total and hands it over in a single call.

The other route would be to have SendProcessImageMessage assemble its body and delegate to SendMessage. That removes the duplication too, but it means copying bitmapInfo.Data into a second array for every image, where today the data goes to the socket directly. It would also merge the separate Send calls into one. That is too much to pay for a tidy-up, so the piecewise body sends stay, and totalLength still has to match their sum.

The bytes come out the same. A 300-byte body passed to SendMessage gives 00 00 01 2C in positions 6 to 9 now, and gives the same when 300 arrives as the length argument. An image with 1000 data bytes has a total of 1032, which encodes as 00 00 04 08 both ways. The keep-alive message that a caller sends with a 64-byte body still carries 00 00 00 40. An empty body still produces only the header, since the body.Length check stays in SendMessage. I keep the masks exactly as they are instead of shortening them to plain shifts, so the arithmetic is not in question.

The null checks in the public methods run before the header is sent, so the private method needs none of its own. In the image sender, the field buffers and the total are still computed before the first Send, so a failure while reading the bitmap's properties still leaves the stream untouched. A test should capture the raw bytes from a loopback socket pair for an empty body, a 300-byte body and a small image, and compare each whole frame with fixed expected bytes, because a round trip alone could hide a matching mistake on both ends.

@@ -304,6 +304,22 @@
                 body = new byte[0];
             }
 
+            // Send the header.
+            SendHeader(socket, messageType, body.Length);
+
+            // Send the message.
+            if (body.Length != 0)
+            {
+                socket.Send(body, 0, body.Length, SocketFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Encodes and sends the header that starts every frame; bodyLength must equal the number
+        /// of body bytes the caller sends after it.
+        /// </summary>
+        private static void SendHeader(Socket socket, TcpMessageType messageType, int bodyLength)
+        {
             // Encode the header.
             var buf = new byte[HEADER_LENGTH];
             buf[0] = HEADER_STARTER[0];
@@ -314,19 +330,12 @@
             buf[5] = (byte)messageType;
             // Most significant byte first: a 300-byte body yields 00 00 01 2C in bytes 6 to 9, as
             // ReadMessage decodes it.
-            buf[6] = (byte)((body.Length & 0xff000000) >> 24);
-            buf[7] = (byte)((body.Length & 0x00ff0000) >> 16);
-            buf[8] = (byte)((body.Length & 0x0000ff00) >> 8);
-            buf[9] = (byte)((body.Length & 0x000000ff));
-
-            // Send the header.
+            buf[6] = (byte)((bodyLength & 0xff000000) >> 24);
+            buf[7] = (byte)((bodyLength & 0x00ff0000) >> 16);
+            buf[8] = (byte)((bodyLength & 0x0000ff00) >> 8);
+            buf[9] = (byte)((bodyLength & 0x000000ff));
+
             socket.Send(buf, 0, buf.Length, SocketFlags.None);
-            
-            // Send the message.
-            if (body.Length != 0)
-            {
-                socket.Send(body, 0, body.Length, SocketFlags.None);
-            }
         }
 
         /// <summary>
@@ -340,15 +349,6 @@
             {
                 throw new ArgumentNullException();
             }
-
-            // Encode the header.
-            var buf = new byte[HEADER_LENGTH];
-            buf[0] = HEADER_STARTER[0];
-            buf[1] = HEADER_STARTER[1];
-            buf[2] = HEADER_STARTER[2];
-            buf[3] = HEADER_STARTER[3];
-            buf[4] = PROTOCOL_VERSION;
-            buf[5] = (byte)TcpMessageType.ProcessImage;
 
             var sizeBuf = BitConverter.GetBytes(bitmapInfo.Data.Length);
             var widthBuf = BitConverter.GetBytes(bitmapInfo.Size.Width);
@@ -365,13 +365,9 @@
                               pixelFormatBuf.Length + 
                               timeBuf.Length + 
                               lastMotionBuf.Length;
-            buf[6] = (byte)((totalLength & 0xff000000) >> 24);
-            buf[7] = (byte)((totalLength & 0x00ff0000) >> 16);
-            buf[8] = (byte)((totalLength & 0x0000ff00) >> 8);
-            buf[9] = (byte)((totalLength & 0x000000ff));
 
             // Send the header.
-            socket.Send(buf, 0, buf.Length, SocketFlags.None);
+            SendHeader(socket, TcpMessageType.ProcessImage, totalLength);
             
             // Send the content.
             socket.Send(sizeBuf, 0, sizeBuf.Length, SocketFlags.None);
